Once assistants are put on debugging, transcription or speculation, the player is stuck with that choice until the day ends, and pages cannot tell how many are on each job. Let story pages take assistants off again with `xanadu-unassign-<category>-<count>` events, counts 1 to 7, never releasing more than are assigned. Publish today's numbers as `xanadu-resources-assigned-<category>`, from the start and after every change or new day. Also, when an assistant or the weaver follows the strangers and more assignments than hired people remain, drop one from the busiest category, so availability no longer goes negative.

Assignment is a one-way street at the moment. `Start` registers an event for each category and each count from 1 to 7, and every one of them leads to `OnAssignResearch`, which adds the count to that category's total and subtracts it from `todayAvailableAssistantCount`. No event goes the other way. The totals return to zero only in the block marked as resets for the next day, so a player who clicks the wrong job has to live with it until then.

The second gap is visibility. `OnAssignResearch` publishes only `xanadu-resources-today-available-assistants`. The split between debugging, transcription and speculation stays in private integers. A page that offers to take someone off debugging needs to know whether anyone is on debugging, so a way back without a published number per category would be only half useful.

The third gap shows up when people leave. `OnAssistantFollowsStrangers` removes a name from `hiredAssistants` and lowers the available count by one, and the weaver's handler lowers it in the same way. Neither looks at the assignment totals. If everybody is already working, the person who vanishes still occupies a place in some category. The totals then promise more workers than there are, and the available count falls below zero.

Take three hired assistants, two on debugging and one on speculation, with none available. One follows the strangers. Under the present lines two remain hired, the totals still add up to three, and the available count becomes -1. Whatever later hands out one hired person per assignment probably runs out of people, which makes this more than a cosmetic problem. Taking people off a job is exactly the operation that is missing here too, so both needs belong together.

For the way back I mirror the existing event scheme: `xanadu-unassign-debugging-2` beside `xanadu-assign-debugging-2`. Page authors already know that pattern, and the registration loop already has the category and the count captured in separate locals, so the new listener sits next to the old one. A single event that clears a whole category would be shorter, but it would force the player to rebuild an assignment of four just to move one person.

Internally, adding and removing are the same arithmetic with the sign turned round. I move the switch and the available-count update into `ChangeAssignment`, which takes a signed change, and let `OnAssignResearch` pass its count straight through. `OnUnassignResearch` passes a negative one. Writing a second switch that subtracts would work as well, but then two places would have to agree on how totals and availability relate, and that relation is what must not drift.

The removal needs a limit that assigning does not have. If a page asks to take three off debugging while only two are there, subtracting three would leave -1 on debugging and one more available person than is really free. `OnUnassignResearch` therefore takes the smaller of the requested count and the current total, and returns early when that is zero. Releasing what is there seems kinder than ignoring the whole request, because a slightly stale link on a page still does what the player means.

A plain example shows the effect. With three hired, assigning two to debugging gives a debugging total of 2 and one available. Today nothing can change that before the reset. With the new event, `xanadu-unassign-debugging-1` brings debugging to 1 and available to 2, and a following `xanadu-unassign-debugging-3` brings debugging to 0 and available to 3. Repeating it once more changes nothing.

I leave the assigning side as permissive as it is. The comment there says nothing stops the available count from going below zero, and that remains true of `ChangeAssignment`. Pages probably check the available count before they offer an assignment, and refusing an assignment would be a different behaviour that nobody asks for here.

For departures, the open question is which job loses its worker. The totals are bare numbers with no names attached, so nothing here says what the missing person is doing. `ReleaseLostAssignment` takes one from the category with the most people, and on a tie the one that comes first in debugging, transcription, speculation. A random pick would be equally defensible, but a fixed rule is easier to predict and to test, and it avoids emptying a one-person job while another has several.

It acts only when the assignments exceed the number still hired. Idle assistants are thus assumed to be the ones who leave, which matches what the present arithmetic implies when someone is free. I compare with `hiredAssistants.Count` and not with a negative available count because of the weaver. As the comment there says, the available count still drops when the weaver was never hired, and in that case nobody has really gone, so no job should lose a worker. That existing quirk stays as it is.

In the handlers the release runs after the name is removed and before the available count is lowered. For the earlier example, two remain hired against three assignments, so debugging goes from 2 to 1 and available from 0 to 1. The existing decrement then brings it to 0 and publishes it. Two people, two assignments, nobody free: the numbers agree again, and the game var does not pass through -1 on the way.

Publishing has to cover three moments. `ChangeAssignment` publishes the category it touches, the next-day reset publishes all three zeros, and `Start` publishes them as well so that a page read on the first day finds a number. The category names move from a local in `Start` to a static array, since the reset and the release need them too. I know the host creates this component in code and sets only `researchResultsXml`, which keeps its name and type. Whether `SetGameVar` accepts a name that has not been declared elsewhere still has to be checked, and the pages need links for the new events before players notice anything.

A test should drive the events and read the game vars. It should pin that assigning gives the same available count as now, that unassigning restores it, that an oversized request stops at zero, and that the per-category numbers are zero at the start and after a day passes. For departures it should cover a fully busy team, where one assignment goes and available ends at 0, and a team with a free member, where the assignments stay and only the available count drops. A tie between debugging and speculation, which should cost debugging its worker, completes the set.

@@ -21,6 +21,10 @@
 {
 	public TextAsset researchResultsXml;
 	
+	//the kinds of research an assistant can be assigned to
+	private static readonly string[] researchCategories =
+		new string[]{ "debugging", "transcription", "speculation" };
+	
 	private Dictionary<string, List<XanaduResearchResult>> researchResults;
 	private List<string> availableAssistants;
 	private List<string> hiredAssistants;
@@ -46,7 +50,6 @@
 		EventManager.AddEventListener("assistant-follows-strangers", OnAssistantFollowsStrangers);
 		EventManager.AddEventListener("weaver-follows-strangers", OnWeaverFollowsStrangers);
 		
-		string[] bars = new string[]{ "debugging", "transcription", "speculation" };
 	
 		availableAssistants = new List<string> ()
 			{ "mary_ann", "rick", "greg", "weaver", "andrew", "amy", "roberta"};
@@ -58,17 +61,22 @@
 		mold = GameStateManager.main.GetGameVar ("xanadu-resources-mold").ToInteger ();
 		
 		
-		foreach (string bar in bars)
-		{
+		foreach (string category in researchCategories)
+		{
+			PublishAssignmentCount(category);
+			
 			// Registers events for counts 1 through 7. Copying into locals keeps the values each
 			// lambda captures separate.
 			for (int i = 1; i < 8; i++)
 			{
-				string _cat = bar;
+				string _cat = category;
 				int count = i;
 				EventManager.AddEventListener (
 					string.Format("xanadu-assign-{0}-{1}", _cat, count),
 					()=>OnAssignResearch(_cat, count));
+				EventManager.AddEventListener (
+					string.Format("xanadu-unassign-{0}-{1}", _cat, count),
+					()=>OnUnassignResearch(_cat, count));
 			}
 		}
 		
@@ -212,6 +220,10 @@
 		debuggingAssignmentCount = 0;
 		transcriptionAssignmentCount = 0;
 		speculationAssignmentCount = 0;
+		foreach (string category in researchCategories)
+		{
+			PublishAssignmentCount(category);
+		}
 		todayAvailableAssistantCount = hiredAssistants.Count;
 		GameStateManager.main.SetGameVar("xanadu-resources-today-available-assistants", todayAvailableAssistantCount);
 		
@@ -221,21 +233,80 @@
 	
 	private void OnAssignResearch(string category, int assistantCount)
 	{
+		ChangeAssignment(category, assistantCount);
+	}
+	
+	private void OnUnassignResearch(string category, int assistantCount)
+	{
+		//never release more than are assigned, or we'd have more available than we hired
+		int released = Mathf.Min(assistantCount, GetAssignmentCount(category));
+		if (released == 0) {
+			return;
+		}
+		
+		ChangeAssignment(category, -released);
+	}
+	
+	private int GetAssignmentCount(string category)
+	{
 		switch (category)
 		{
 		case "debugging":
-			debuggingAssignmentCount += assistantCount;
+			return debuggingAssignmentCount;
+		case "transcription":
+			return transcriptionAssignmentCount;
+		case "speculation":
+			return speculationAssignmentCount;
+		}
+		return 0;
+	}
+	
+	private void PublishAssignmentCount(string category)
+	{
+		GameStateManager.main.SetGameVar("xanadu-resources-assigned-"+category, GetAssignmentCount(category));
+	}
+	
+	// Call after someone leaves hiredAssistants. Assignments carry no names, so if there are now
+	// more of them than people, the category with the most assistants loses one.
+	private void ReleaseLostAssignment()
+	{
+		int assigned = 0;
+		string busiest = researchCategories[0];
+		foreach (string category in researchCategories)
+		{
+			int count = GetAssignmentCount(category);
+			assigned += count;
+			if (count > GetAssignmentCount(busiest))
+			{
+				busiest = category;
+			}
+		}
+		
+		if (assigned > hiredAssistants.Count)
+		{
+			OnUnassignResearch(busiest, 1);
+		}
+	}
+	
+	// A positive change puts assistants on the category, a negative one takes them off.
+	private void ChangeAssignment(string category, int change)
+	{
+		switch (category)
+		{
+		case "debugging":
+			debuggingAssignmentCount += change;
 			break;
 		case "transcription":
-			transcriptionAssignmentCount += assistantCount;
+			transcriptionAssignmentCount += change;
 			break;
 		case "speculation":
-			speculationAssignmentCount += assistantCount;
+			speculationAssignmentCount += change;
 			break;
 		}
+		PublishAssignmentCount(category);
 		
 		// Nothing here stops the count from going below zero.
-		todayAvailableAssistantCount -= assistantCount;
+		todayAvailableAssistantCount -= change;
 		GameStateManager.main.SetGameVar("xanadu-resources-today-available-assistants", todayAvailableAssistantCount);
 	}
 	
@@ -328,6 +399,7 @@
 		// Throws if no assistants are hired.
 		string lost_research_assistant = hiredAssistants[0];
 		hiredAssistants.Remove(lost_research_assistant);
+		ReleaseLostAssignment();
 		GameStateManager.main.SetGameVar("xanadu-resources-assistants", hiredAssistants.Count);
 		
 		todayAvailableAssistantCount--;
@@ -339,6 +411,7 @@
 		// If weaver was never hired, the count still goes down by one.
 		hiredAssistants.Remove("weaver");
 		GameStateManager.main.SetGameVar("xanadu-resources-weaver-available", false);
+		ReleaseLostAssignment();
 		GameStateManager.main.SetGameVar("xanadu-resources-assistants", hiredAssistants.Count);
 		
 		todayAvailableAssistantCount--;
